The dog zombie's melee target choice is fixed in code. The same-row preference and the archer/wizard preference are literal numbers, so designers cannot tune how eagerly a dog dives for the back line without editing the search.

The dog also has no reason to stay on the enemy it is already fighting. Each search re-scores every candidate, so any slightly better score pulls it away mid-fight. It should be possible to give the current target an optional advantage, in every tier of the search.

With default settings the dog must pick exactly what it picks today.

The dog overrides the base melee search with a tiered scan. It first returns any roadblock in the battle area outright. Failing that, it scores living enemy units that are neither miners nor towers, and a lower score wins. The score is the horizontal gap, which is also the only part checked against `gd.scanRange`, plus the vertical gap. It then subtracts 5 when the candidate shares the dog's `formationPos.y`, and subtracts 20 when the candidate is a `GArcher` or `GWizard`. Only if nothing qualifies does it repeat the scan for enemy miners, and then for enemy towers, using plain distance with no bonuses.

Two things are weak here. First, the 5 and the 20 are buried in the loop body. They are the whole personality of this unit's targeting: how strongly it prefers its own lane and how hard it hunts casters. A designer wanting a dog variant that flanks more aggressively, or one that ignores the back line, has no handle to turn. Second, nothing in the scoring knows which unit the dog is already attacking. The search is probably run again while the dog is engaged, which is how the base AI usually refreshes its melee target. So a dog locked onto a knight will abandon it the moment any other candidate scores even a fraction lower. That can leave several half-damaged enemies and a dog that spends its time turning and pouncing instead of finishing anything.

I want both behaviours to be options on the unit, exposed as public serialized fields with tooltips in the file's usual commented style. `sameRowBonus` defaults to 5 and `backlineBonus` defaults to 20, so existing prefabs keep today's numbers. `currentTargetBonus` defaults to 0, so stickiness is off until someone opts in. The dog prefab is built through a generic unit factory and the test spawns it directly. Neither sets these fields, so both get the defaults and behave exactly as now. New public fields on a MonoBehaviour only add serialized entries with default values, so existing scenes and prefabs load unchanged.

The stickiness must apply in every tier, not just the first. A dog that has run out of soldiers and is chewing on a miner is just as likely to be pulled off by a second miner. Today the three passes each carry their own copy of the team check, the death check, the horizontal range test and the vertical add. Adding the current-target bonus three times over would mean three copies of yet another rule, and they would drift apart.

So I am pulling the per-candidate scoring into one private helper, `TryScoreTarget`. It takes the unit, the dog's position and a flag for whether the row and class bonuses apply. It returns false for teammates, dead units and units beyond `gd.scanRange` horizontally, and otherwise hands back the score through an out parameter. The first pass calls it with the flag on. The miner and tower passes call it with the flag off, which keeps their current "plain distance" rule. The current-target bonus is applied inside the helper regardless of the flag, when `unit == aiData.atkTarget`.

There are other ways to do this that I am rejecting. Keeping the helper-free loops and pasting the stickiness into each would work, but it triples the surface for the next tuning request. Short-circuiting, so that the dog returns its current target before scanning whenever that target is still alive and in range, would be simpler. But it would break the tier ordering and the roadblock rule. A dog on a miner would never notice an enemy soldier stepping into range, and a roadblock appearing would be ignored. A score bonus keeps the structure intact. Roadblocks are still returned before any scoring. The miner pass still runs only when the first pass found nothing, and the tower pass only when both found nothing. Stickiness therefore only ever decides between candidates of the same tier, and a large bonus on a current miner cannot outrank a soldier, because soldiers are judged in an earlier pass.

The order of the filters inside the helper matches the original. The team and death check comes first, then the horizontal range test, then the vertical add, then the bonuses. A current target that has walked out of horizontal scan range is therefore rejected before any bonus is considered. That matters, because otherwise a large `currentTargetBonus` could keep a dog glued to something it can no longer reach. Likewise, a dead current target is dropped because `IsDead()` is tested first. If `aiData.atkTarget` is null, the equality simply never holds and nothing changes.

The `minDis` bookkeeping in the search is untouched. It still starts at 0, and `result == null` still forces the first accepted candidate in. Scores can now go lower than before once the bonus is on, but that is fine: the comparison is a plain less-than on floats. Making the weights floats rather than the original integer literals changes nothing numerically for the defaults, because `dis` was already a float and subtracting 5f gives the same value as subtracting 5.

Here is a worked example with the defaults. The dog is at (0,0) and is attacking a knight at (3,0) in its own row, so the knight scores 3 - 5 = -2. An archer at (8,1) in another row comes into scan range and scores 9 - 20 = -11, so the dog switches to the archer. That is today's behaviour, and with `currentTargetBonus` at 0 it stays so. If a designer sets `currentTargetBonus` to 10, the knight scores -12 against the archer's -11, and the dog keeps biting the knight.

A second example shows the bonus working where there is no class bonus at all. Two knights sit in other rows: the current one at (4,0) scores 4, and a newcomer at (3,0) scores 3. Today the dog swaps. With a bonus of 2, the current knight scores 2, and the dog stays.

The same logic holds in the miner pass. A current miner at horizontal gap 6 with bonus 3 scores 3 and beats a fresh miner at gap 4, where today the fresh one would win.

Several comments become false and need mending. The file header should mention the tunable weights and the optional current-target bonus. The inline comment in the first pass spells out the scores with "- 5" and "- 20", so it must say those are the defaults. The comment on the fallback passes says they score by plain distance with no bonuses, and that now needs the caveat that the current-target bonus still applies. The comment about horizontal-only range testing stays true, because the helper performs exactly that test, so I keep it beside the call.

I am deliberately leaving the attack animation pick in `AI_Enter_攻击` and the unclamped damage in the Hit handler alone. Neither belongs to target choice.

A test should pin down three things. First, with default fields, the knight-versus-archer layout above still yields the archer. Second, with `currentTargetBonus` at 10 and `aiData.atkTarget` set to the knight, the knight is returned. Third, tiering still wins over stickiness: a dog whose current target is an enemy miner, with a large bonus, returns an in-range enemy soldier as soon as one exists. A fourth case is also worth having: a current target moved beyond `gd.scanRange` horizontally must not be returned, however large the bonus. The existing mixed zombie spawn in the unit tests should keep passing untouched, since it uses default fields.

@@ -2,8 +2,9 @@
  * Configures a dog-type zombie that moves with pounce animations and uses its own tiered melee
  * target search in place of the base one. The search first returns any roadblock in the battle
  * area. Otherwise it scores living enemy units in scan range, then falls back to enemy miners and
- * then to enemy towers. The attack animation's "Hit" event deals attack-minus-defence damage to
- * the chosen target.
+ * then to enemy towers. The same-row and archer/wizard preferences are tunable weights, and an
+ * optional bonus lets the dog keep its current target over equally placed rivals within a tier.
+ * The attack animation's "Hit" event deals attack-minus-defence damage to the chosen target.
  */
 using BDTools;
 using DragonBones;
@@ -38,6 +39,15 @@
     string anim_Walk = "Zombie-Walk";
     string anim_Walk2 = "Zombie-Walk2";
 
+    // 目标优先级权重, 分数越低越优先
+    [Tooltip("与自己同一行的目标分数减少量")]
+    public float sameRowBonus = 5;
+    [Tooltip("弓箭手和法师的分数减少量")]
+    public float backlineBonus = 20;
+    // Defaults to 0 so the dog re-picks freely, as it always has.
+    [Tooltip("当前攻击目标的分数减少量, 0 表示每次都重新挑选")]
+    public float currentTargetBonus = 0;
+
     /// <summary>
     /// Unlike the basic zombie's init, this one has no crawl variant, no speed penalty, and does
     /// not set aiData.isZombie.
@@ -67,6 +77,48 @@
         SetSlot("副手", -1);
     }
 
+    /// <summary>
+    /// Scores one candidate for the melee search; lower is better. Returns false when the
+    /// candidate is a teammate, dead, or beyond scanRange horizontally. The row and class
+    /// bonuses apply only when applyClassBonus is set, while the current-target bonus applies
+    /// in every pass so the dog can stay on what it is already attacking.
+    /// </summary>
+    bool TryScoreTarget(GUnit unit, Vector3 pos, bool applyClassBonus, out float dis)
+    {
+        dis = 0;
+        if (unit.gd.team == this.gd.team || unit.IsDead())
+        {
+            return false; // 自己的队伍不算
+        }
+
+        Vector3 pos2 = unit.transform.localPosition;
+        dis = Mathf.Abs(pos.x - pos2.x);
+        if (dis > gd.scanRange)
+        {
+            return false; // 出搜索范围
+        }
+        dis += Mathf.Abs(pos2.y - pos.y);
+
+        if (applyClassBonus)
+        {
+            if (unit.formationPos.y == this.formationPos.y)
+            {
+                dis -= sameRowBonus;// 与自己同一行的距离减少
+            }
+
+            if (unit is GArcher || unit is GWizard)
+            {
+                dis -= backlineBonus; // 优先寻找弓箭手和法师
+            }
+        }
+
+        if (unit == aiData.atkTarget)
+        {
+            dis -= currentTargetBonus; // 当前目标优先, 减少来回切换
+        }
+        return true;
+    }
+
     protected override GUnit AI_近战搜索目标()
     {
 
@@ -104,36 +156,19 @@
             {
                 continue; // 基地后面在管
             }
-            if (unit.gd.team == this.gd.team || unit.IsDead())
-            {
-                continue; // 自己的队伍不算
-            }
-
-            Vector3 pos2 = unit.transform.localPosition;
             // Only the horizontal gap is tested against scanRange, and the vertical gap is added
             // afterwards. A unit 9 units away horizontally with scanRange 10 still qualifies even
             // if it is 4 units off vertically, for a score of 13.
-            float dis = Mathf.Abs(pos.x - pos2.x);
-            if (dis > gd.scanRange)
-            {
-                continue; // 出搜索范围
-            }
-            dis += Mathf.Abs(pos2.y - pos.y);
-
-            if (unit.formationPos.y == this.formationPos.y)
-            {
-                dis -= 5;// 与自己同一行的距离减少
-            }
-
-            if (unit is GArcher || unit is GWizard)
-            {
-                dis -= 20; // 优先寻找弓箭手和法师
-            }
-
-
-            // Lower score wins. For a dog at (0,0), a knight at (3,0) in the dog's formation row
-            // scores 3 - 5 = -2, and an archer at (8,1) in another row scores 9 - 20 = -11. The
-            // archer is chosen.
+            float dis;
+            if (!TryScoreTarget(unit, pos, true, out dis))
+            {
+                continue; // 自己的队伍、死亡或出搜索范围
+            }
+
+            // Lower score wins. With the default weights, for a dog at (0,0), a knight at (3,0) in
+            // the dog's formation row scores 3 - 5 = -2, and an archer at (8,1) in another row
+            // scores 9 - 20 = -11. The archer is chosen unless currentTargetBonus on the knight
+            // outweighs the gap.
             if (dis < minDis || result == null)
             {
                 result = unit;
@@ -154,20 +189,14 @@
                 }
                 if (unit is GMiner)
                 {
-                    if (unit.gd.team == this.gd.team || unit.IsDead())
-                    {
-                        continue; // 自己的队伍不算
-                    }
-
-                    Vector3 pos2 = unit.transform.localPosition;
-                    float dis = Mathf.Abs(pos.x - pos2.x);
-                    if (dis > gd.scanRange)
-                    {
-                        continue; // 出搜索范围
-                    }
-                    dis += Mathf.Abs(pos2.y - pos.y);
-
-                    // Fallback passes score by plain distance with no row or class bonuses.
+                    float dis;
+                    if (!TryScoreTarget(unit, pos, false, out dis))
+                    {
+                        continue; // 自己的队伍、死亡或出搜索范围
+                    }
+
+                    // Fallback passes score by plain distance with no row or class bonuses; only
+                    // currentTargetBonus still applies.
                     if (dis < minDis || result == null)
                     {
                         result = unit;
@@ -190,18 +219,11 @@
                 }
                 if (unit is GTower)
                 {
-                    if (unit.gd.team == this.gd.team || unit.IsDead())
-                    {
-                        continue; // 自己的队伍不算
-                    }
-
-                    Vector3 pos2 = unit.transform.localPosition;
-                    float dis = Mathf.Abs(pos.x - pos2.x);
-                    if (dis > gd.scanRange)
-                    {
-                        continue; // 出搜索范围
-                    }
-                    dis += Mathf.Abs(pos2.y - pos.y);
+                    float dis;
+                    if (!TryScoreTarget(unit, pos, false, out dis))
+                    {
+                        continue; // 自己的队伍、死亡或出搜索范围
+                    }
 
                     if (dis < minDis || result == null)
                     {
